The client picks its skin only by comparing its own application identifier with the known groups. In the editor or on a Windows player, an identifier that matches no group gives the normal build, so checking another skin means changing the identifier.

Please let a developer choose a skin at start-up, in the editor and on a Windows player, with `-skinAppId <identifier>`, using any identifier from the skin groups. The client's resolved app id should follow the choice. An unknown value should be logged as an error and ignored. Other platforms, starts without the option, and the app id sent at login must stay as they are.

The skin is decided in `_GetSkin`. It reads `Application.identifier` once into a local, compares it with the entries of `NORMAL_APP_ID`, and later searches `SkinAppIds` for a group that contains it. The group search goes through `IsAppId`, which does not take the identifier as an argument but reads `Application.identifier` again for itself. Both steps are therefore tied to the identity of the running application.

That is right for a shipped build and awkward during development. The comment just below the group search says it plainly: when nothing matches, for example in the editor, the client behaves as the normal build. A Windows player probably ends up in the same place, since the login request already substitutes the first normal id there instead of trusting the player's own identifier. To look at one of the other skins, a developer has to change the application identifier of the project, which is slow and easy to leave behind by accident.

The need is a second source for the identifier, used only where developers work. A command-line option fits, because it exists before any game code runs. The skin is resolved lazily by whoever asks first, so a setter that some boot script calls could come too late, and it would also need a way to discard an answer already given. Arguments have no such ordering problem: they are fixed for the life of the process.

I considered accepting a skin number instead of an identifier. The numbers are a trap here, because the labels beside the groups and the names in the enum probably drift apart once `Huanpi_11_COPY` takes a value in the sequence. A developer who types a number would have to know which of the two numberings is meant. An identifier has one meaning, it is what the table is already keyed on, and it goes through the same search as a real build, so a previewed skin and a shipped one cannot resolve differently.

To share that search I move it into `_FindHuanpi`, which takes the identifier as a parameter and returns `E_SKIN.None` when no group holds it. `IsAppId` gains the same parameter in place of its own read of `Application.identifier`. The upper bound check on the index goes away, since `Array.FindIndex` returns either -1 or a valid index; only the negative case needs handling. The null test on `SkinAppIds` stays, as an early return.

The option is checked at the top of `_GetSkin`, before the normal ids, and a match returns at once. This order matters. The loop over `NORMAL_APP_ID` assigns `E_SKIN.Normal` without first looking at whether a skin has been found, so carrying on after a match would let a project whose own identifier is a normal id overwrite the developer's choice. The early return also writes its own log line naming the option, so the log shows where the skin came from.

Take a Windows player whose identifier matches nothing, started with `-skinAppId` and the second identifier of the group at index 4. Under the present lines the argument is never read, both comparisons fail, `e_SKIN` is still `E_SKIN.None` after the group search, and the fallback makes it the normal build. Under the new lines `_GetSkinAppIdArg` returns that identifier, `FindIndex` gives 4, the result is value 5, which is `Huanpi_5`, and `realAppId` becomes the first identifier of that group.

Take the same player started with a mistyped identifier. Today it is the normal build, silently. With the new lines `_FindHuanpi` returns `E_SKIN.None`, an error naming the option and the value is logged, and resolution continues with `Application.identifier` exactly as it would without the option. I prefer that to stopping the client: the visible skin is the ordinary one, and the log says why. `_FindHuanpi` touches `realAppId` only after a match, so a failed attempt leaves nothing behind.

The option accepts only identifiers from the skin groups. The live id is deliberately out. Several pages, the coin page among them, compare `Application.identifier` with `NORMAL_APP_LIVE_ID` directly, so choosing the live build this way would give a client that is live in one place and not in another. The normal ids are out as well, because the option exists to reach the skins. Either one given as a value is treated as unknown and logged.

Platform scope needs care, because a phone build must not change. Outside the editor, `_GetSkinAppIdArg` returns an empty string unless the platform is `RuntimePlatform.WindowsPlayer`. In the editor that test is compiled out with `UNITY_EDITOR`, so the option works whichever system the editor runs on and whatever build target is selected. On every other player the function leaves before it reads any arguments.

There are some small argument cases. The loop stops one short of the end, so `-skinAppId` as the last argument with no value counts as absent. An empty or blank value is trimmed to an empty string and also counts as absent. The option name is matched without regard to case, since command lines are typed by hand, but the identifier itself is compared as before with `CompareTo`. If the option is given twice, the first one wins. Pasting a whole comma-separated group does not match, because each part is compared with the full value.

What goes to the server should not move. The login request picks its `appId` from the platform and `Application.identifier`, not from the resolved skin, so a previewed skin still logs in under the same app id as today. I leave that line alone and add a remark to the comment above it, because someone trying the option might expect otherwise. Anything that uses the resolved app id will see the chosen group's first identifier, which is what a real build of that skin reports.

A few comments would become false and have to follow. The one on `realAppId` says that only `_GetSkin` fills it, the one on `IsAppId` speaks of the running app's identifier, and the one on `_GetSkin` lists the order of checks without the option. The header at the top of the class also says that the build is worked out from the application identifier alone, so it now mentions the option too.

A test should pin down three things. Without the option, a normal identifier, the live identifier, a grouped one and an unknown one resolve as they do now. With the option, the second identifier of a group gives that group's skin and its first identifier, even when the application's own identifier is a normal id. With an unknown value, the result equals the one without the option. The resolved skin is probably cached for the process, so each case needs a fresh process or a reset of that cache. It is also worth checking by hand that the store page, which branches on `IsSkin5` and `IsSkin6`, follows the chosen skin.

@@ -1,5 +1,6 @@
 /*
- * Works out which app build this is from its application identifier, then runs the client's login,
+ * Works out which app build this is from its application identifier or, in the editor and on a
+ * Windows player, from the -skinAppId command-line option. It then runs the client's login,
  * registration, reconnect and ad-URL exchanges with the server. Each request is a ClientProto
  * object turned into JSON and sent through NetManager. Each reply arrives in one of the _Cmd
  * callbacks, which Init registers and OnDestroy removes. Replies fill cached state on the
@@ -91,8 +92,15 @@
                                     };
 
     /// <summary>
-    /// Filled only by _GetSkin, and only with the first identifier of the matched group, so every
-    /// identifier in a group reports the same app id.
+    /// Command-line option that picks a skin in the editor or on a Windows player. It is followed
+    /// by any one identifier from SkinAppIds, for example: -skinAppId [identifier]
+    /// </summary>
+    private const string SKIN_APP_ID_ARG = "-skinAppId";
+
+    /// <summary>
+    /// Filled only while the skin is resolved, by _GetSkin and _FindHuanpi. For a skin group it is
+    /// always the first identifier of the matched group, so every identifier in a group reports the
+    /// same app id.
     /// </summary>
     private static string realAppId = string.Empty;
     /// <summary>
@@ -181,17 +189,16 @@
     }
 
     /// <summary>
-    /// Predicate for Array.FindIndex. It splits one group on commas and checks whether any part
-    /// equals the running app's identifier.
-    /// </summary>
-    private static bool IsAppId(string _str)
+    /// Splits one group on commas and checks whether any part equals the given identifier.
+    /// </summary>
+    private static bool IsAppId(string _str, string _appId)
     {
         string[] strArray;
         strArray = _str.Split(new char[] { ',' });
         if (strArray == null) return false;
         for (int i = 0; i < strArray.Length; i++)
         {
-            if (strArray[i].CompareTo(Application.identifier) == 0)
+            if (strArray[i].CompareTo(_appId) == 0)
             {
                 return true;
             }
@@ -199,13 +206,64 @@
         return false;
     }
     /// <summary>
-    /// Checks run in a fixed order: the normal ids, then the live id, then the skin groups, then
-    /// the fallback. The first match wins, so an identifier listed in more than one place takes the
-    /// earliest.
+    /// Searches the skin groups for the identifier. On a match it also fills realAppId; otherwise
+    /// it returns None and leaves realAppId alone.
+    /// </summary>
+    private static E_SKIN _FindHuanpi(string appId)
+    {
+        if (SkinAppIds == null) return E_SKIN.None;
+
+        // FindIndex returns the first matching group, or -1 when none matches.
+        int getIdx = Array.FindIndex(SkinAppIds, ids => IsAppId(ids, appId));
+        if (getIdx < 0) return E_SKIN.None;
+
+        // Example: an identifier that appears as the second id of the group at index 4 gives
+        // value 5, which is Huanpi_5.
+        realAppId = SkinAppIds[getIdx].Split(new char[] { ',' })[0];
+        return (E_SKIN)(1 + getIdx);
+    }
+
+    /// <summary>
+    /// Returns the identifier given with -skinAppId, or an empty string when there is none. Players
+    /// other than the Windows one never read the option.
+    /// </summary>
+    private static string _GetSkinAppIdArg()
+    {
+#if !UNITY_EDITOR
+        if (Application.platform != RuntimePlatform.WindowsPlayer) return string.Empty;
+#endif
+        string[] args = System.Environment.GetCommandLineArgs();
+        // Stops one short of the end: the option needs a value after it.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], SKIN_APP_ID_ARG, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1].Trim();
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order: the -skinAppId option, then the normal ids, then the live id,
+    /// then the skin groups, then the fallback. The first match wins, so an identifier listed in
+    /// more than one place takes the earliest. The option reaches only the skin groups.
     /// </summary>
     private static E_SKIN _GetSkin()
     {
         E_SKIN e_SKIN = E_SKIN.None;
+        string argAppId = _GetSkinAppIdArg();
+        if (argAppId != string.Empty)
+        {
+            e_SKIN = _FindHuanpi(argAppId);
+            if (e_SKIN != E_SKIN.None)
+            {
+                Debug.Log("------get huanpi name from " + SKIN_APP_ID_ARG + " is :::::  " + (int)e_SKIN + " " + e_SKIN.ToString());
+                return e_SKIN;
+            }
+            Debug.LogError("------no huanpi for " + SKIN_APP_ID_ARG + " " + argAppId + ", option ignored");
+        }
+
         string appId = Application.identifier;
         
 
@@ -231,20 +289,7 @@
 
         if (e_SKIN == E_SKIN.None)
         {
-            if (SkinAppIds != null)
-            {
-                int getIdx = 0; ;
-                // FindIndex returns the first matching group, or -1 when none matches; -1 fails
-                // the range check below and leaves the skin as None.
-                getIdx = Array.FindIndex(SkinAppIds, IsAppId);
-                if (0 <= getIdx && getIdx < SkinAppIds.Length)
-                {
-                    // Example: an identifier that appears as the second id of the group at index 4
-                    // gives value 5, which is Huanpi_5.
-                    e_SKIN = (E_SKIN)(1 + getIdx);
-                    realAppId = SkinAppIds[getIdx].Split(new char[] { ',' })[0];
-                }
-            }
+            e_SKIN = _FindHuanpi(appId);
         }
 
         // When nothing matches, for example in the editor, the client behaves as the normal build
@@ -441,7 +486,8 @@
         loginReq.body.isLoginTwice = isLoginTwice;
         loginReq.body.deviceToken = Boot.GetInstance().GetUUID();
         // A Windows player sends the first normal id in place of its own identifier;
-        // RequestRegister and RequestGetAdUrl do the same.
+        // RequestRegister and RequestGetAdUrl do the same. The -skinAppId option changes only the
+        // resolved skin, never the id sent here.
         loginReq.body.appId = Application.platform == RuntimePlatform.WindowsPlayer ? NORMAL_APP_ID[0] : Application.identifier;
         loginReq.body.website = isDownLoadFromWebSite;
         loginReq.body.media = "android";
